The encounter menu tells the player who they will face (the enemy hero, a notable card, up to three skills) and a recommended hero level, but never what the battle pays out. The gold, experience and cards a battle grants are only added silently when it is completed. Players should see these rewards on the pre-match screen so they can judge whether a fight is worth taking. The aftermath screen should show the same rewards marked as earned. Reward cards should be viewable enlarged, the same way the enemy cards are.

The menu has two layouts, chosen in ShowEncounter by whether the quest menu reports the battle as completed. The pre-match branch sets the title, summary, button text, the visible buttons and the recommended hero level line. The aftermath branch swaps those for the post-match summary, the replay and continue buttons, the recipe icon and the rebattle button. After the branch, both layouts render the enemy side: the deck2 hero, the first starting card of deck2 and up to three entries of skillsInPlay2, with placeholders for empty slots. Nothing in ShowEncounter touches battle.cardsRewarded, battle.goldRewarded or battle.xpRewarded. Those fields are only read in CompleteEncounter, which hands them to the hero menu's AddCards, AddGold and AddXP.

So the gap is plain. A player looking at an unplayed battle sees the threat but not the payoff, and the rebattle confirmation's mention of "without earning rewards" refers to rewards the menu has never shown. The data is already on the BattleDefinition, so this is purely a presentation gap in this menu.

I want a rewards area that both layouts fill. It needs a panel to switch on and off, a header, a text line for gold and experience, and a row of card canvases for reward cards. These become new public fields next to the other serialized UI references: rewardsPanel, rewardsHeaderText, rewardsText and an array rewardCardCanvases. An array fits the reward cards better than the enemy-skill style of three named canvases plus three placeholders. The number of reward cards is not fixed at three, and a loop over however many canvases the designer puts in the layout is shorter than another triple of near-identical if blocks. The scene's menu object will have to have these wired in the inspector. Otherwise ShowEncounter would throw on the first access, just as it would for any of the existing references.

The header differs by layout, and the layout decision already lives in the two branches. So I set rewardsHeaderText there, with the localized "Rewards" in the pre-match branch next to the recommended level line and "Rewards earned" in the aftermath branch next to where that line is hidden. The filling itself is the same for both layouts, so it goes into one private method, ShowRewards, called once after the skill slots are rendered. The call sits just before the expanded card is collapsed, so everything the menu draws about the battle except the encounter icon is in place before that final tidy-up. I considered passing a flag for "earned" into the method and setting the header there. But the branches already encode that choice, and splitting it out would duplicate the completed-battle test that showingPreMatch already captures.

Inside ShowRewards, each canvas at index i renders cardsRewarded[i] with RenderMenuCard and is activated when i is below the card count. Otherwise it is deactivated. This is the same call the enemy canvases use, so the reward cards look like the rest of the menu. The text is built from gold and experience, each included only when greater than zero. A battle that grants cards but no gold does not show a meaningless "Gold: 0". When both are present they go on separate lines. If the battle lists more cards than there are canvases, the text gets a line such as "+2 more cards", so the surplus is counted rather than silently dropped. This is a deliberate contrast with the skill slots, where skills past the third simply vanish. A reward the player cannot see is worse than an enemy skill they cannot see, because it misrepresents what they are playing for.

The panel is shown when there is at least one reward card or the text is non-empty, and hidden otherwise. A battle that grants nothing does not show an empty box with a "Rewards" header. I hide the panel rather than leave it with a stale header. The header was already set in the branch, but that is harmless since the panel holding it is off.

Take a battle with goldRewarded 50, xpRewarded 100 and two reward cards, with three canvases laid out. Today the pre-match screen shows title, summary, recommended level and enemy cards, and no rewards at all. With the change, the panel is active with the header "Rewards", the first two canvases render the two cards and the third is hidden, and the text reads "Gold: 50", a line break, then "XP: 100". Once CompleteEncounter runs, the same battle redraws in aftermath mode with the header "Rewards earned" and identical contents.

Second example: five reward cards, zero gold, 30 experience, three canvases. Today nothing is shown. With the change, all three canvases render the first three cards, and the text reads "XP: 30" followed by "+2 more cards". A battle with zero gold, zero experience and an empty card list gets the panel switched off.

Enlarging reward cards should need no new code here. OnCardClicked reacts to any PlayerClickedOnCardEvent while the menu is active and expands the clicked card. The enemy canvases presumably publish that event through their CardCanvas click handling, so reward canvases of the same type probably do as well. The toggle-close logic compares against expandedCard specifically, so clicking a reward card and then clicking the enlarged copy closes it as it does for enemy cards. Whether the reward canvas prefab actually raises the event is worth checking in the scene setup.

CompleteEncounter calls ShowEncounter before AddCards, AddGold and AddXP. That ordering matters for the header, because completion is recorded first so the aftermath branch runs. It does not matter for the panel's contents, because ShowRewards reads only the battle's own lists and numbers, not the player's inventory. I extend the comment there to say the rewards are headed as earned and that drawing them before they are granted is fine for that reason. The file's header comment also gains a sentence saying both layouts list the battle's rewards, since it otherwise describes the two layouts completely.

Some things stay as they are. The gated-battle early return in ShowEncounter happens before any UI work, so the rewards panel is untouched in that case, like the rest of the menu. Rebattle still skips rewards. The menu now shows "Rewards earned" on a battle whose rewards the player already has, which agrees with the rebattle confirmation's wording. The recipe icon remains separate. Crafting recipes are revealed through ReceipePressed as a secret, and listing them up front would spoil that, so I leave craftingRecipes out of the rewards panel.

On types: cardsRewarded is indexed and counted the same way deck2.startingCards and skillsInPlay2 are, and it is passed whole to AddCards, so it is probably a list of Card. goldRewarded and xpRewarded are concatenated into strings and compared with zero, which works for any numeric field they probably are. Localized keys "Rewards", "Rewards earned", "Gold", "XP" and "more cards" go through GetLocalizedString like every other label in the menu. They may need entries in the localization table, but they fall back however the existing lookup falls back.

A test should pin down several cases. A battle with gold, experience and fewer cards than canvases shows exactly that many canvases and two text lines. Zero gold or zero experience omits that line. More cards than canvases produces the "+N more cards" line with N equal to the surplus. A battle with no rewards hides the panel. The header flips from "Rewards" to "Rewards earned" after CompleteEncounter. It should also check that calling ShowEncounter again with a battle that has fewer reward cards hides the canvases left active by a previous, richer battle, since the loop deactivates every canvas past the current count.

@@ -1,6 +1,8 @@
 /*
  * Shows a battle's details when the player reaches it on the campaign map, in one of two layouts:
  * a pre-match screen for a battle not yet completed and an aftermath screen for one that has been.
+ * Both layouts also list the gold, experience and cards the battle grants, headed as on offer
+ * before the battle and as earned afterwards.
  * Start subscribes three handlers on the event bus: card clicks toggle an enlarged card view,
  * reaching an encounter fills the menu, and a cutscene ending drives what happens next. The two
  * mode flags link the cutscene methods to OnCutSceneEnded, which either starts the battle after
@@ -53,6 +55,12 @@
     public Image encounterIcon;
     public GameObject recipeImage;
 
+    //Rewards info
+    public GameObject rewardsPanel;
+    public Text rewardsHeaderText;
+    public Text rewardsText;
+    public CardCanvas[] rewardCardCanvases;
+
     void Start()
     {
         GC().Bus.Subscribe<PlayerClickedOnCardEvent>(OnCardClicked);
@@ -155,6 +163,7 @@
             replayButton.SetActive(false);
             recommendedHeroLevelText.gameObject.SetActive(true);
             recommendedHeroLevelText.text = MS().GetLocalizedString("Recommended Hero Level") + ": " + bd.recommendedHeroLevel;
+            rewardsHeaderText.text = MS().GetLocalizedString("Rewards");
             recipeImage.SetActive(false);
             rebattleButton.SetActive(false);
         }
@@ -177,6 +186,7 @@
             }
             continueButton.SetActive(true);
             recommendedHeroLevelText.gameObject.SetActive(false);
+            rewardsHeaderText.text = MS().GetLocalizedString("Rewards earned");
             // The recipe icon appears only when the battle has at least one recipe, since
             // ReceipePressed reads the first entry.
             recipeImage.SetActive(battle.craftingRecipes.Count > 0);
@@ -233,9 +243,65 @@
             enemyInfoSkillCardOnBoardCanvas3.gameObject.SetActive(false);
         }
 
+        ShowRewards(bd);
+
         // Collapses any card left expanded from an earlier visit.
         HideExpandedCard();
         encounterIcon.sprite = battle.deck2.hero.GetSprite();
+    }
+
+    /// <summary>
+    /// Fills the rewards panel with the gold, experience and cards the battle grants. The header is
+    /// set by ShowEncounter for the layout being shown; with nothing to grant the panel is hidden.
+    /// </summary>
+    void ShowRewards(BattleDefinition bd)
+    {
+        int cardCount = bd.cardsRewarded.Count;
+
+        // Each reward card fills one canvas in order; canvases past the last card are hidden so
+        // none are left over from a previously shown battle.
+        for (int i = 0; i < rewardCardCanvases.Length; i++)
+        {
+            if (i < cardCount)
+            {
+                rewardCardCanvases[i].gameObject.SetActive(true);
+                rewardCardCanvases[i].RenderMenuCard(bd.cardsRewarded[i]);
+            }
+            else
+            {
+                rewardCardCanvases[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Gold and experience are listed only when the battle grants some, one per line.
+        string summary = "";
+        if (bd.goldRewarded > 0)
+        {
+            summary += MS().GetLocalizedString("Gold") + ": " + bd.goldRewarded;
+        }
+        if (bd.xpRewarded > 0)
+        {
+            if (summary.Length > 0)
+            {
+                summary += "\n";
+            }
+            summary += MS().GetLocalizedString("XP") + ": " + bd.xpRewarded;
+        }
+
+        // Cards beyond the available canvases are counted rather than dropped, so five cards on
+        // three canvases add "+2 more cards".
+        int hiddenCards = cardCount - rewardCardCanvases.Length;
+        if (hiddenCards > 0)
+        {
+            if (summary.Length > 0)
+            {
+                summary += "\n";
+            }
+            summary += "+" + hiddenCards + " " + MS().GetLocalizedString("more cards");
+        }
+
+        rewardsText.text = summary;
+        rewardsPanel.SetActive(cardCount > 0 || summary.Length > 0);
     }
 
     public void ShowLocationInfo()
@@ -338,7 +404,8 @@
     {
 
         // Completion is recorded first so that ShowEncounter's completed-battle check picks the
-        // aftermath layout.
+        // aftermath layout and heads the rewards as earned. The rewards panel is drawn before the
+        // rewards are granted below, which is fine since it reads only the battle's own lists.
         MS().campaignMenu.questMenu.CompleteBattle(battle);
         ShowEncounter(battle);
         MS().heroMenu.AddCards(battle.cardsRewarded, false);
